The milestone model decides whether a progression still counts as newly reached by writing out the same Reward check separately for free spins, the green bowl and the orange bowl, each with its own null branch. Nothing keeps the three versions in step, so a change to the rule in one property could easily miss the others and leave the progressions disagreeing within one spin. We want the rule stated once and used by all three properties, with its explanation beside it. Values, bowl colors, null handling and the kept instance must stay exactly as today.

Each of the three setters in `Slot442MilestoneModel` does the same job in the same long form. It tests for null, sets the field to null and returns early, or else stores the value and then works on the stored object through the field. The last step is always an assignment of `!Reward && NewMilestoneReached` back to `NewMilestoneReached`. The bowl setters also stamp `Color`, and that is the only real difference between the three.

The results are correct today, so this is a question of structure. The rule that a granted reward cancels the "new milestone" flag is a single decision about the game, but it exists as three separate expressions. The comment that explains it, including the warning that it runs only at assignment, sits in the free-spin setter alone. Someone reading the orange setter finds the expression without the explanation, and someone adjusting the rule has to remember two other places. Both `MilestonesUpdate` on the spin response and `Milestones` on the spin model are of this type, so a mismatch between the progressions would matter on both.

I put the rule into a private static method, `ResolveNewMilestoneReached`, which takes the two flags and returns the normalized one. All three setters call it, and the explanatory comment moves next to it. The method is private, so the public surface of the class keeps its shape. That matters for a type in a Dto namespace, where an extra public property could end up in serialized output.

A tempting alternative is one method that accepts a progression object and normalizes it in place. Free spins use `Slot442MilestoneProgressionModel`, while the bowls use `Slot442MilestoneBowlProgressionModel`. The second probably derives from the first, but that would still have to be checked. Passing two booleans avoids relying on it. I also leave the color assignment in each bowl setter instead of passing the color along, because the color belongs to the property, and a short line naming `Slot442BowlColor.Green` or `Slot442BowlColor.Orange` is clearer there than an argument.

Another option is to apply the rule again whenever a property is read, which would also catch flags changed after assignment. I decide against it. A getter that modifies the object it returns is surprising, and a flag cleared during a read would not come back if `Reward` were later set to false. The comment already describes assignment-time normalization as the behavior, so I keep that limit and keep it documented.

With the rule moved out, the setters can also lose their early return. Each one normalizes the incoming value only if it is not null, and then stores it in a single assignment that covers both cases. One ordering detail shifts: the field is now set after the flags are normalized instead of before. This could be noticed only if a property on the progression object threw an exception or looked back at this model, and these are probably plain properties. The instance stored is still the one passed in, so the caller's object is still modified, as the header comment says.

Take a green bowl that arrives with `Reward` true, `NewMilestoneReached` true and `Color` set to orange. The present setter stamps green and evaluates `!true && true`, which gives false. The new setter stamps green and passes true and true to the method, which also returns false. For free spins with `Reward` false and `NewMilestoneReached` true, both forms give true, so the flag survives. Assigning null leaves the field null in both forms, even when a progression was stored before.

A test should run all four combinations of the two flags through each of the three properties and expect true only for `Reward` false with `NewMilestoneReached` true. It should also check that each bowl property overwrites a wrong incoming color, that the getter returns the same reference that was assigned, and that null clears an earlier value. Finally, it is worth setting `Reward` to true on an already assigned object and confirming that `NewMilestoneReached` does not change, since the comment states that limit explicitly.

@@ -1,8 +1,9 @@
 /*
  * Holds the free-spin, green-bowl and orange-bowl milestone progressions and normalizes each one
  * as it is assigned. The setters keep the passed instance itself, so the caller's object is
- * changed as well. The bowl setters stamp their own color. All three setters clear
- * NewMilestoneReached when Reward is true, and a null value simply clears the field.
+ * changed as well. The bowl setters stamp their own color. All three setters share one rule,
+ * ResolveNewMilestoneReached, which clears NewMilestoneReached when Reward is true. A null
+ * value simply clears the field.
  */
 using ZALVETIA.Machines.Slot.Slot.Slot442.Progression;
 
@@ -16,16 +17,11 @@
         get { return _freeSpinsProgression; }
         set
         {
-            if (value == null)
+            if (value != null)
             {
-                _freeSpinsProgression = null;
-                return;
+                value.NewMilestoneReached = ResolveNewMilestoneReached(value.Reward, value.NewMilestoneReached);
             }
             _freeSpinsProgression = value;
-            // For example, Reward true with NewMilestoneReached true gives false, while Reward
-            // false leaves the flag as received. The check runs only at assignment, so flags
-            // changed on the object later are not normalized.
-            _freeSpinsProgression.NewMilestoneReached = !_freeSpinsProgression.Reward && _freeSpinsProgression.NewMilestoneReached;
         }
     }
 
@@ -35,16 +31,13 @@
         get { return _greenBowlProgression; }
         set
         {
-            if (value == null)
+            if (value != null)
             {
-                _greenBowlProgression = null;
-                return;
+                // This overwrites any Color that the incoming object carried.
+                value.Color = Slot442BowlColor.Green;
+                value.NewMilestoneReached = ResolveNewMilestoneReached(value.Reward, value.NewMilestoneReached);
             }
-
             _greenBowlProgression = value;
-            // This overwrites any Color that the incoming object carried.
-            _greenBowlProgression.Color = Slot442BowlColor.Green;
-            _greenBowlProgression.NewMilestoneReached = !_greenBowlProgression.Reward && _greenBowlProgression.NewMilestoneReached;
         }
     }
 
@@ -54,14 +47,22 @@
         get { return _orangeBowlProgression; }
         set
         {
-            if (value == null)
+            if (value != null)
             {
-                _orangeBowlProgression = null;
-                return;
+                // This overwrites any Color that the incoming object carried.
+                value.Color = Slot442BowlColor.Orange;
+                value.NewMilestoneReached = ResolveNewMilestoneReached(value.Reward, value.NewMilestoneReached);
             }
             _orangeBowlProgression = value;
-            _orangeBowlProgression.Color = Slot442BowlColor.Orange;
-            _orangeBowlProgression.NewMilestoneReached = !_orangeBowlProgression.Reward && _orangeBowlProgression.NewMilestoneReached;
         }
     }
+
+    // The single rule for all three progressions. For example, Reward true with
+    // NewMilestoneReached true gives false, while Reward false leaves the flag as received.
+    // The setters apply it only at assignment, so flags changed on the object later are not
+    // normalized.
+    private static bool ResolveNewMilestoneReached(bool reward, bool newMilestoneReached)
+    {
+        return !reward && newMilestoneReached;
+    }
 }
